Several machine tests read each part once, right after a fixed run, so they cannot tell a part held at its limit from one still moving past it. The parking test checks the frozen constraints only right after parking and again after release, never in between. The wheel test covers only two frames. The local reposition copy is tried only from a sibling under the same parent, where a world copy gives the same answer. The tests should rule out these wrong behaviours without loosening any existing check.

The crane, pallet jack and wheel tests share one pattern. A script runs an axis or tap for a fixed time, and then one set of range assertions reads the parts. In the mobile crane test the comment says five seconds is "enough to bring every crane part to its limit", but the assertions run at that single moment. A boom still rotating when the wait ends would pass as long as it happened to sit inside 299 to 300.01 degrees. The check proves the part arrived near the limit. It does not prove the limit holds. The same is true of the rope crane after its six-second run, and of the pallet jack forks after three seconds of Down.

The cheapest way to tell a clamp from a part passing through is to keep the inputs held for longer and read the same values again. A script runs axes until another command changes them, so a bare "wait" continues the same motion. In the mobile crane test, two more seconds of waiting followed by the same four range assertions and the hook check pins the clamp. The bounds stay identical. If the boom's x angle kept falling it would leave the 299 floor, and if the turret kept turning it would pass 90.41.

For the rope crane, the natural spot is between the "exactly 10" extension assertion and the reverse command. One more second of waiting, then the body yaw range, the rod scale range and an exact 10 again show that all three stay put. The later reversal still starts from a clamped extension of 10, so two seconds of reversing still leave it near 9. The existing comment stays true.

For the pallet jack, Down is still held after the three-second wait, and the DownPointerUp tap comes only in the next script. I can wait one more second before releasing and expect the forks still between -0.25 and -0.2. This only holds if -0.2 is a limit and not a point on the way down. Two seconds of Up reach about 2.2, so an unclamped descent at a similar speed would go well below zero in three seconds. The -0.2 reading is therefore almost certainly the lower stop. I leave the upward values and the PalletHand values alone because nothing in the lines says whether those are limits.

The parking check has a timing gap. The comment says the body is frozen and "2 s later the constraints are released". The test asserts FreezeAll 0.1 s after the move and None after two more seconds, so a release at any time in that window passes. Splitting the two-second wait into two one-second waits keeps the final assertion at the same total time. At the midpoint, 1.1 s after the move, I can assert FreezeAll and that the jack still sits on ParkingSpot's position. That pins "frozen for the whole interval". I also update the comment so it names the midpoint.

The wheel test checks 10 and then 20 degrees after one and two 0.017 s frames. Two points cannot separate a per-frame increment from other shapes that happen to match twice. A third frame read at 30, within the same 0.01 tolerance, is a small and clearly grounded extension. I stop at 30 on purpose. Reading a later frame near 360 would bring in Euler wrapping, which this test is not about.

The reposition test has a real blind spot. RepositionAndRotateLocal is tried only with target and child under the same parent, and the comment says outright that this "gives the same world pose". That is exactly the case where a method copying world position and rotation would also pass. So the current assertions cannot tell whether the local copy is local. The test needs a target whose local and world poses differ relative to the child's parent.

I give the target a second parent, "Other", at the origin and unrotated. The test already relies on SetParent keeping the world pose: after reparenting under the rotated Parent, the world copy is expected to land at (1, 2, 3). Under Other, the target therefore keeps world position (1, 2, 3) and yaw 45, and its local pose is the same values. A world copy still has to produce world (1, 2, 3) and yaw 45. A local copy puts (1, 2, 3) and yaw 45 into the child's local pose under Parent, which sits at (10, 0, 0) with yaw 90. A yaw of 90 maps (x, y, z) to (z, y, -x), so (1, 2, 3) becomes (3, 2, -1), and adding the parent's position gives (13, 2, -1). The world yaw is 45 plus 90, so 135. Today no assertion reaches this case. With the new lines, a local copy that secretly used world values would put the child back at (1, 2, 3), and the (13, 2, -1) check would fail.

In the existing sibling case I also assert that the child's local position and local yaw equal the target's. With the parent at yaw 90 and the target at world yaw 45, that local yaw is 315. This is well away from the 0/360 seam, so a plus-or-minus 0.01 window around the target's own value is safe.

RepositionWorld and RepositionLocal get the same treatment. RepositionWorld to (0, 5, 0) is checked only through position. Under a parent at (10, 0, 0) with yaw 90, the matching local position is the inverse rotation of (-10, 5, 0), which maps (x, y, z) to (-z, y, x) and gives (0, 5, -10). Asserting that shows the world point is really converted into the parent's frame. RepositionLocal is read back only from localPosition. The comment explains why, but the world side goes unchecked. The local point (0, 5, 0) lies on the rotation axis, so it stays (0, 5, 0), and the world position should be (10, 5, 0). Both are cheap, exact consequences of the hierarchy the test builds.

Many of these checks compare a Vector3 with Vector3.Distance < 1e-4f inside Assert.True. When one fails, xUnit reports only that false was not true, and the actual vector is lost. With eight or so new vector comparisons, a small helper next to Local, Euler and Texture that asserts the same distance bound and puts both vectors in the failure message makes the new cases readable. I move the existing distance assertions in this file onto it too, including the crane hook check. The comparison is the same strict "less than 1e-4", so no check is loosened. The exact Assert.Equal position checks in the rope crane and parking tests stay exact.

I considered reversing the crane axes to test the opposite limits. Nothing here says where those limits are, and guessing numbers would make tests that encode my guesses rather than the scene. Waiting longer against limits the tests already assert uses only values that already stand in the file. The same goes for the hierarchy arithmetic, which follows from the positions and rotations the test sets itself.

One risk is that splitting waits changes frame stepping. "wait 1;" followed by "wait 1" might not step exactly like "wait 2". The final parking assertion comes 0.1 s after the stated 2 s release, a margin of several frames, and the other new reads sit at clamped values, so a one-frame difference cannot move them out of range. The wheel check relies on each 0.017 s wait being exactly one frame, which the existing two checks already assume.

@@ -18,6 +18,13 @@
     /// Casts the renderer's main texture to Texture2D so its pixels can be read.
     /// </summary>
     static Texture2D Texture(string name) { return (Texture2D)Play.Get<MeshRenderer>(name).material.mainTexture; }
+    /// <summary>
+    /// Asserts that two positions lie within 1e-4 of each other, naming both on failure.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but got " + actual);
+    }
 
     [Fact]
     public void MobileCraneMovesEachPartWithinItsLimitsAndCarriesTheHook()
@@ -31,7 +38,15 @@
         Assert.InRange(Euler("Turret").y, 90, 90.41f);
         Assert.InRange(Play.Obj("CraneRope").transform.localScale.y, 5, 5.11f);
         // The hook follows its hook point to within 1e-4.
-        Assert.True(Vector3.Distance(Play.Obj("CraneHookPoint").transform.position, Play.Obj("CraneHook").transform.position) < 1e-4f);
+        Near(Play.Obj("CraneHookPoint").transform.position, Play.Obj("CraneHook").transform.position);
+        // Holding every axis 2 s longer keeps each part at its limit instead of carrying it past,
+        // and the hook still follows its point.
+        Play.Run("wait 2");
+        Assert.InRange(Euler("Boom").x, 299, 300.01f);
+        Assert.InRange(Local("InnerBoom").z, 5, 5.05f);
+        Assert.InRange(Euler("Turret").y, 90, 90.41f);
+        Assert.InRange(Play.Obj("CraneRope").transform.localScale.y, 5, 5.11f);
+        Near(Play.Obj("CraneHookPoint").transform.position, Play.Obj("CraneHook").transform.position);
     }
 
     [Fact]
@@ -49,6 +64,11 @@
         UltimateRope rope = Play.Get<UltimateRope>("CranRope");
         // Extension stops at exactly 10; two seconds of reversing then bring it to about 9.
         Assert.Equal(10, rope.m_fCurrentExtension);
+        // One more second with every axis held leaves body, rod and extension at their limits.
+        Play.Run("wait 1");
+        Assert.InRange(Euler("CranBody").y, 269.6f, 270.01f);
+        Assert.InRange(Play.Obj("CranRod").transform.localScale.y, 3, 3.05f);
+        Assert.Equal(10, rope.m_fCurrentExtension);
         Play.Run("axis RopeCraneRope -1;wait 2");
         Assert.InRange(rope.m_fCurrentExtension, 8.9f, 9.1f);
         // The rope object is kept at RopePoint's position.
@@ -65,18 +85,24 @@
         Assert.InRange(Local("Forks").y, 2.2f, 2.25f);
         Play.Run("tap PalletJack UpPointerUp;tap PalletJack DownPointerDown;wait 3");
         Assert.InRange(Local("Forks").y, -0.25f, -0.2f);
+        // Still holding Down for another second leaves the forks at their lower stop.
+        Play.Run("wait 1");
+        Assert.InRange(Local("Forks").y, -0.25f, -0.2f);
         Play.Run("tap PalletJack DownPointerUp;axis PalletHand 1;wait 2");
         Assert.InRange(Local("Forks").y, 1.5f, 1.55f);
         Play.Run("axis PalletHand -1;wait 2");
         Assert.InRange(Local("Forks").y, -0.05f, 0.05f);
-        // Moving onto the parking spot snaps the jack to it with yaw 90 and freezes its body; 2 s
-        // later the constraints are released.
+        // Moving onto the parking spot snaps the jack to it with yaw 90 and freezes its body; it is
+        // still frozen on the spot 1 s later, and 2 s after the move the constraints are released.
         Play.Run("move PalletJack 20 0.5 8.5;wait 0.1");
         Rigidbody body = Play.Get<Rigidbody>("PalletJack");
         Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
         Assert.Equal(Play.Obj("ParkingSpot").transform.position, Play.Obj("PalletJack").transform.position);
         Assert.InRange(Play.Obj("PalletJack").transform.eulerAngles.y, 89.99f, 90.01f);
-        Play.Run("wait 2");
+        Play.Run("wait 1");
+        Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+        Near(Play.Obj("ParkingSpot").transform.position, Play.Obj("PalletJack").transform.position);
+        Play.Run("wait 1");
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
     }
 
@@ -126,6 +152,8 @@
         Assert.InRange(Euler("Wheel0").x, 9.99f, 10.01f);
         Play.Run("wait 0.017");
         Assert.InRange(Euler("Wheel0").x, 19.99f, 20.01f);
+        Play.Run("wait 0.017");
+        Assert.InRange(Euler("Wheel0").x, 29.99f, 30.01f);
     }
 
     [Fact]
@@ -143,18 +171,40 @@
         // World copy: the child takes the target's world position (1, 2, 3) and yaw 45 despite the
         // rotated parent.
         child.RepositionAndRotateWorld(target);
-        Assert.True(Vector3.Distance(new Vector3(1, 2, 3), child.position) < 1e-4f);
+        Near(new Vector3(1, 2, 3), child.position);
         Assert.InRange(child.eulerAngles.y, 44.99f, 45.01f);
         child.position = child.eulerAngles = Vector3.zero;
-        // Local copy from a sibling under the same parent gives the same world pose.
+        // Local copy from a sibling under the same parent gives the same world pose, and the
+        // child's local pose matches the target's.
         child.RepositionAndRotateLocal(target);
-        Assert.True(Vector3.Distance(new Vector3(1, 2, 3), child.position) < 1e-4f);
+        Near(new Vector3(1, 2, 3), child.position);
         Assert.InRange(child.eulerAngles.y, 44.99f, 45.01f);
+        Near(target.localPosition, child.localPosition);
+        Assert.InRange(child.localEulerAngles.y, target.localEulerAngles.y - 0.01f, target.localEulerAngles.y + 0.01f);
+        // Under a different parent the two copies diverge. Other sits at the origin unrotated, so
+        // the target keeps world (1, 2, 3) and yaw 45 as its local pose. The world copy reproduces
+        // that pose, while the local copy applies (1, 2, 3) and yaw 45 under the rotated parent,
+        // which lands at (13, 2, -1) with yaw 135.
+        Transform other = new GameObject("Other").transform;
+        target.SetParent(other);
+        child.position = child.eulerAngles = Vector3.zero;
+        child.RepositionAndRotateWorld(target);
+        Near(new Vector3(1, 2, 3), child.position);
+        Assert.InRange(child.eulerAngles.y, 44.99f, 45.01f);
+        child.position = child.eulerAngles = Vector3.zero;
+        child.RepositionAndRotateLocal(target);
+        Near(new Vector3(1, 2, 3), child.localPosition);
+        Near(new Vector3(13, 2, -1), child.position);
+        Assert.InRange(child.eulerAngles.y, 134.99f, 135.01f);
+        // RepositionWorld converts the world point into the parent's frame: (0, 5, 0) under a
+        // parent at (10, 0, 0) with yaw 90 is local (0, 5, -10).
         child.RepositionWorld(new Vector3(0, 5, 0));
-        Assert.True(Vector3.Distance(new Vector3(0, 5, 0), child.position) < 1e-4f);
+        Near(new Vector3(0, 5, 0), child.position);
+        Near(new Vector3(0, 5, -10), child.localPosition);
         // RepositionLocal sets localPosition, so (0, 5, 0) is read back from localPosition rather
-        // than position.
+        // than position; the world position is the parent's (10, 0, 0) plus the unrotated y offset.
         child.RepositionLocal(new Vector3(0, 5, 0));
         Assert.Equal(new Vector3(0, 5, 0), child.localPosition);
+        Near(new Vector3(10, 5, 0), child.position);
     }
 }
